The obsolete station query does not give a dependable process condition for every participant. When a participant has no human test in the exam's subject, the third column comes back NULL although the tuple field is an int. When two tests share the newest date, either one may be picked. The column's alias also differs in case from the documented X3, and a list of codes the query never uses is offered for binding. Every row should carry a definite number, 0 when no condition is known, repeatable for the same data, with only used values bound.

The third column is a correlated lookup into res_HumanTests. It takes the top row for the participant and the subject, ordered by ExamDate descending, and returns its ProcessCondition. If no row matches, a scalar subquery yields NULL, and the comment above the query says as much. The field that receives the value is an int, so the SQL promises something its destination cannot represent. What happens next depends on the code that fills the tuple: it probably either refuses the NULL or silently leaves the default.

Take a participant with no test in the subject. The present lines return the station, the participant exam and NULL. With the new lines the third value is 0, because the whole lookup sits inside ISNULL with 0 as the fallback. The same holds when the newest row exists but its ProcessCondition is empty: I do not go back to an older date for a filled one, since that would change the meaning from latest condition to latest known condition.

I choose 0 because it is what an int holds when nothing has been assigned to it. If the tuple filling already tolerates NULL, consumers most likely see 0 today and notice no difference; if it does not, they get a row instead of a failure. Making the field nullable would be more expressive, but it changes the type of the result and every consumer would have to follow. Whether 0 is also a real process condition code still has to be checked; if it is, the two cases are probably already indistinguishable for anyone reading the int.

The second weakness is the ordering. ExamDate is the only sort key, so two rows for the same participant, subject and date are tied and the server may return either. With conditions 3 and 5 on one date, the present lines can give 3 on one run and 5 on another. Adding ProcessCondition descending as a second key always gives 5. SQL Server sorts NULL lowest, so a tie between NULL and 2 gives 2, which means an empty value never hides a filled one from the same day. The highest code is not claimed to be the most important one; the point is a stable choice, and ExamDate still decides first.

I prefer ISNULL to COALESCE here. SQL Server expands COALESCE into a CASE expression, which can evaluate a subquery argument twice, and this lookup already depends on each outer row. ISNULL evaluates it once and keeps the type of the ProcessCondition column, so the value arrives in the same numeric type as before. TOP already ties the statement to this dialect, so ISNULL costs no portability.

The alias is a smaller matter in the same column. The header says the tuple is filled through X1, X2 and X3, while the SQL writes x3. A mapper that compares names exactly would not find the field, and one that ignores case does not care, so writing X3 is right either way.

NotRespectfulCodes carries the Parameter attribute, yet the query text has no placeholder for it. The attribute probably makes the base class bind the value by name, and a data layer that checks names would reject one that the statement lacks. I drop the attribute and keep the public property with its getter, so code that reads it still compiles and gets the same codes. Using the list inside the lookup instead would invent a rule about which conditions matter, and nothing in the column asks for one.

Both comments need to follow, since one speaks of NULL and the header says nothing about a missing condition. A test against a small database should pin down four cases: no matching row gives 0, a newest row with an empty condition gives 0 even if an older row is filled, a tie between 3 and 5 gives 5, and a newer date with 3 beats an older date with 5. It should run through the normal query path, so that binding and the filling of the third field are exercised too.

@@ -1,7 +1,8 @@
 /*
  * Returns, for one exam and a set of stations, each participant exam placed there together with
  * its station and the participant's latest process condition for the exam's subject. Each row
- * fills a three-field tuple through the column aliases X1, X2 and X3. The class carries the
+ * fills a three-field tuple through the column aliases X1, X2 and X3. The third field is a plain
+ * int, so it holds 0 when no process condition is known for the subject. The class carries the
  * Obsolete attribute.
  */
 using System;
@@ -25,20 +26,25 @@
             get
             {
                 // The third value comes from the res_HumanTests row for that participant and
-                // subject with the newest ExamDate and is NULL when there is no such row. The LEFT
-                // JOIN with the DecisionID IS NULL test drops every participant who has any
-                // decision recorded for this exam.
+                // subject with the newest ExamDate. Rows that share that date are ordered by
+                // ProcessCondition, highest first, so that the choice is repeatable and a filled
+                // condition wins over an empty one. The tuple field is an int, so ISNULL turns a
+                // missing row or an empty condition into 0.
+                // The LEFT JOIN with the DecisionID IS NULL test drops every participant who has
+                // any decision recorded for this exam.
                 return
                     @"SELECT
                               rs.StationID AS X1
                              ,rpeos.ParticipantsExamsID AS X2
-                             ,(SELECT TOP 1
-                                          rht.ProcessCondition
-                                    FROM res_HumanTests rht
-                                    WHERE rpe.ParticipantID = rht.ParticipantFK
-                                    AND de.SubjectCode = rht.SubjectCode
-                                    ORDER BY ExamDate DESC)
-                              AS x3
+                             ,ISNULL(
+                                    (SELECT TOP 1
+                                                rht.ProcessCondition
+                                        FROM res_HumanTests rht
+                                        WHERE rpe.ParticipantID = rht.ParticipantFK
+                                        AND de.SubjectCode = rht.SubjectCode
+                                        ORDER BY ExamDate DESC, rht.ProcessCondition DESC)
+                                    ,0)
+                              AS X3
                         FROM rbd_ParticipantsExamsOnStation rpeos
                         JOIN rbd_StationsExams rse ON rpeos.StationsExamsID = rse.StationsExamsID
                         JOIN dat_Exams de ON rpeos.ExamGlobalID = de.ExamGlobalID
@@ -51,7 +57,8 @@
             }
         }
 
-        [Parameter]
+        // Not marked as a parameter: the query text has no placeholder for these codes, so there
+        // is nothing to bind them to.
         public int[] NotRespectfulCodes
         {
             get
